The friend rank box sets up its scroll area in Awake with three nearly identical blocks, one per aspect category. The margins are packed into Vector4 values whose x, y, z and w mean different screen edges, and the names mention devices that don't match the categories using them. The first row's y is kept separately, in a static that every box overwrites. Adjusting one screen shape is therefore error-prone. Describe each category's margins and first row position together and readably, and let each box keep its own. Scroll bounds and row positions must stay as they are.

Awake does one job three times. Each branch builds a VerticalScrollerBase from the same transform, the same top value, four screen bounds and MOVE_RATIO, and then assigns the first row's y. The only real differences between the branches are which Vector4 they read and which start constant they assign. Everything else is copied arithmetic, so a correction to the formula has to be made three times, and a slip in one copy affects only one screen shape.

The Vector4 fields make this harder to read. In the bounds, x is added to the left edge, y is subtracted from the right edge, z is subtracted from the top and w is added to the bottom. Nothing in the type says so, and the comment at the top of Awake exists mainly to decode it. These are four distances from four edges, so they should carry those names.

The field names mislead as well. ScreenCategoryStandard uses PhoneWithLongerHeight5 together with FRAME_START_POSITION_Y_IPAD, while ScreenCategoryUltraWide uses IPadOrBigger together with FRAME_START_POSITION_Y. Someone tuning the ultra-wide layout by name would probably reach for the wrong start constant. FRAME_WIDTH has a similar problem: it multiplies the row index to produce a y, so it is really the height of a row.

The last weakness is one of state. frame_start_position_y is static, yet each Awake writes it and AddRankFrame reads it later. It describes one box's layout but belongs to all of them. If one box wakes in the standard category and another then wakes in a different one, the first box places any rows it adds afterwards with the second box's start value.

I want a single small type, BoxLayout, that holds the four insets and the first row's y, with one instance per category. The two calculations that depend on those numbers, building the scroller and placing a row, go in the same type. Each formula then exists once, next to the values it consumes, and the box simply holds the layout it selected.

The smaller alternative is to keep the Vector4 values, choose one in the branches and call the constructor once afterwards. That removes the repetition, but the unlabelled components stay, and the first row's y still has to travel beside them. A switch over the category is no better: the present code compares against GlobalVars members with equality, and a switch would need them to be compile-time constants, which I would have to check. Plain comparisons in the same order avoid the question.

With the default layout and a screen of 640 by 960, the present last branch gives a left bound of -320 + 20 = -300, a right bound of 320 - 613 = -293, a top of 480 - 220 = 260 and a bottom of -480 + 100 = -380, with 480 - 230 = 250 as the top value. The new layout holds 20, 613, 220 and 100 and feeds the same expressions, so it gives the same five numbers.

For the standard category, take a screen of 768 by 1024. The present branch computes -384 + 50 = -334, 384 - 643 = -259, 512 - 238 = 274 and -512 + 150 = -362, and the top value is 512 - 230 = 282. The new standard layout carries 50, 643, 238 and 150, so those results hold too. Its first row is at 85, and the third row, index 2, is at 2 * 64 + 85 = 213, as it is now.

The static start value is the one place where a result can differ. Suppose the standard box wakes first, a second box wakes in another category, and the first box then adds its third row. Today that row uses 20 and lands at 2 * 64 + 20 = 148. With the layout kept on the instance it lands at 213, which is what its own category calls for. The page manager keeps a single _friendRankBox, so this probably does not come up in ordinary play, but the box should not depend on that.

I have to be careful with the arithmetic types. The half-width and half-height are divided before the float inset is applied, and the getters may well return integers, in which case an odd size is truncated at the division. Pulling the halves into float locals could shift a bound by one. I therefore keep the expressions, the casts and the evaluation order exactly as they stand and only swap the vector components for named fields. The top value also stays uncast, as it is passed now.

TOP_RESTRICT and MOVE_RATIO are public, static and writable, so other code may change them before a box wakes. Copying them into the layouts when the class initialises would freeze them too early, so the scroller construction keeps reading them at the moment it runs, which is still during Awake. The other public restrict constants stay where they are, since they are part of what the class exposes.

Callers need no changes. The page manager adds the component, calls Init and later calls Destroy, and those members keep their signatures. The selected layout is set in Awake before the row list is created, and rows are only placed afterwards, so AddRankFrame always has a layout to ask. Everything I rename or replace is private to the class, and the new field is private and marked NonSerialized, so Unity stores nothing extra with the component.

The worked examples in the comments are worth keeping, because they are the quickest way to check the signs. They should move with the arithmetic they explain, and the row example should name the standard layout. The comment in AddRankFrame then only needs to say that the layout decides the position, and that the index is taken after the row has been added to the list, so the first row has index 0.

A test should pin the numbers for each of the three categories: the five scroller values for a fixed screen size, and the positions of the first and third rows. A case with an odd width or height would guard the truncation. One further case should wake two boxes in different categories and then add rows to the first, checking that its third row stays at 213 in the standard category.

@@ -15,14 +15,10 @@
 public class MonoFriendRankBoxManager : MonoBehaviour
 {
 	[NonSerialized]
-	private static int FRAME_WIDTH = 64;
+	private static int FRAME_HEIGHT = 64;
 	[NonSerialized]
 	private static int FRAME_START_POSITION_X = -276;
 
-	[NonSerialized]
-	private static int FRAME_START_POSITION_Y = 20;
-	[NonSerialized]
-	private static int FRAME_START_POSITION_Y_IPAD = 85;
 	[NonSerialized]
 	public static int TOP_RESTRICT = 230;
 	[NonSerialized]
@@ -33,50 +29,63 @@
 	public static float MOVE_RATIO = 1.0f;
 	
 	[NonSerialized]
-	private static int frame_start_position_y;
+	private BoxLayout _layout;
 
 	private VerticalScrollerBase _scroller;
 	
 	[NonSerialized] 
-	private static Vector4 PhoneWithLongerHeight = new Vector4(20.0f, 613.0f, 220, 100);
+	private static BoxLayout DefaultLayout = new BoxLayout(20.0f, 613.0f, 220.0f, 100.0f, 20);
 	[NonSerialized]
-	private static Vector4 PhoneWithLongerHeight5 = new Vector4(50.0f, 643.0f, 238, 150);
+	private static BoxLayout StandardLayout = new BoxLayout(50.0f, 643.0f, 238.0f, 150.0f, 85);
 	[NonSerialized]
-	private static Vector4 IPadOrBigger = new Vector4(103.0f, 698.0f, 180, 90);
+	private static BoxLayout UltraWideLayout = new BoxLayout(103.0f, 698.0f, 180.0f, 90.0f, 20);
 
 	private List<RankFrame> _rankFrameList;
 	
 	private int MAX_RANK_NUM = 20;
+
+	// Where the box sits on one kind of screen: the distance of the scroll area from each
+	// screen edge, and the y of the first row.
+	private class BoxLayout
+	{
+		private readonly float _leftInset;
+		private readonly float _rightInset;
+		private readonly float _topInset;
+		private readonly float _bottomInset;
+		private readonly int _firstRowY;
+
+		public BoxLayout(float leftInset, float rightInset, float topInset, float bottomInset, int firstRowY)
+		{
+			this._leftInset = leftInset;
+			this._rightInset = rightInset;
+			this._topInset = topInset;
+			this._bottomInset = bottomInset;
+			this._firstRowY = firstRowY;
+		}
+
+		// For DefaultLayout with a 640 by 960 screen, the left, right, top and bottom bounds
+		// come to -300, -293, 260 and -380, and the top value is 480 - 230 = 250.
+		public VerticalScrollerBase CreateScroller(Transform owner)
+		{
+			return new VerticalScrollerBase(owner, GlobalVars.GetScreenHeightForAspect() / 2 - TOP_RESTRICT,
+				(int)(-GlobalVars.GetScreenWidthForAspect()/2 + this._leftInset),
+				(int)(GlobalVars.GetScreenWidthForAspect()/2 - this._rightInset),
+				(int)(GlobalVars.GetScreenHeightForAspect()/2 - this._topInset),
+				(int)(- GlobalVars.GetScreenHeightForAspect()/2 + this._bottomInset), MOVE_RATIO);
+		}
+
+		// x is the same for every row and y is index * 64 + the first row's y. So the third row
+		// (index 2) in StandardLayout sits at 2 * 64 + 85 = 213.
+		public Vector3 GetRowPosition(int index)
+		{
+			return new Vector3(FRAME_START_POSITION_X, index * FRAME_HEIGHT + this._firstRowY, 0);
+		}
+	}
 	
 	public virtual void Awake()
 	{
-		// The bounds after the top value add x to the left edge, subtract y from the right edge,
-		// subtract z from the top and add w to the bottom. For the last branch with a 640 by 960
-		// screen, they come to -300, -293, 260 and -380, and the top value is 480 - 230 = 250.
-		if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
-		{
-			this._scroller = new VerticalScrollerBase(this.transform, GlobalVars.GetScreenHeightForAspect() / 2 - TOP_RESTRICT,
-			(int)(-GlobalVars.GetScreenWidthForAspect()/2 + PhoneWithLongerHeight5.x), (int)(GlobalVars.GetScreenWidthForAspect()/2 - PhoneWithLongerHeight5.y),
-			(int)(GlobalVars.GetScreenHeightForAspect()/2 - PhoneWithLongerHeight5.z), (int)(- GlobalVars.GetScreenHeightForAspect()/2 + PhoneWithLongerHeight5.w), MOVE_RATIO);
-			
-			frame_start_position_y = FRAME_START_POSITION_Y_IPAD;
-		}
-		else if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryUltraWide)
-		{
-			this._scroller = new VerticalScrollerBase(this.transform, GlobalVars.GetScreenHeightForAspect() / 2 - TOP_RESTRICT,
-			(int)(-GlobalVars.GetScreenWidthForAspect()/2 + IPadOrBigger.x), (int)(GlobalVars.GetScreenWidthForAspect()/2 - IPadOrBigger.y),
-			(int)(GlobalVars.GetScreenHeightForAspect()/2 - IPadOrBigger.z), (int)(- GlobalVars.GetScreenHeightForAspect()/2 + IPadOrBigger.w), MOVE_RATIO);
-			
-			frame_start_position_y = FRAME_START_POSITION_Y;
-		}
-		else
-		{
-			this._scroller = new VerticalScrollerBase(this.transform, GlobalVars.GetScreenHeightForAspect() / 2 - TOP_RESTRICT,
-			(int)(-GlobalVars.GetScreenWidthForAspect()/2 + PhoneWithLongerHeight.x), (int)(GlobalVars.GetScreenWidthForAspect()/2 - PhoneWithLongerHeight.y),
-			(int)(GlobalVars.GetScreenHeightForAspect()/2 - PhoneWithLongerHeight.z), (int)(- GlobalVars.GetScreenHeightForAspect()/2 + PhoneWithLongerHeight.w), MOVE_RATIO);
-			
-			frame_start_position_y = FRAME_START_POSITION_Y;
-		}
+		this._layout = SelectLayout();
+		this._scroller = this._layout.CreateScroller(this.transform);
 
 		this._rankFrameList = new List<RankFrame>();
 	}
@@ -146,13 +155,21 @@
 		Object.Destroy(this.gameObject);
 	}
 
+	// Any category without a layout of its own gets DefaultLayout.
+	private static BoxLayout SelectLayout()
+	{
+		if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
+			return StandardLayout;
+		if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryUltraWide)
+			return UltraWideLayout;
+		return DefaultLayout;
+	}
+
 	private void  AddRankFrame(RankFrame rankFrame)
 	{
 		this._rankFrameList.Add(rankFrame);
-		int count = this._rankFrameList.Count - 1;
-		// Each row is placed by its index: x is fixed at -276 and y is index * 64 + the start y.
-		// So the third row (index 2) in the standard category sits at 2 * 64 + 85 = 213.
-		Vector3 positionWorld = new Vector3(FRAME_START_POSITION_X,(count) * FRAME_WIDTH + frame_start_position_y, 0);
-		this._scroller.AddFrameAtPosition(rankFrame,positionWorld);
+		// The layout places each row by its index, taken after the add, so the first row is 0.
+		int index = this._rankFrameList.Count - 1;
+		this._scroller.AddFrameAtPosition(rankFrame, this._layout.GetRowPosition(index));
 	}
 }
